A device model can list the model names it stands for, but each entry has to be a complete name. A vendor series with many suffix variants therefore needs every variant spelled out, and any variant left out is rejected during discovery. Let an entry use an asterisk for any run of characters, including none, so one entry can cover a whole series. Entries without an asterisk must keep matching exactly as they do now, ignoring case.

CheckDeviceModelFilter splits the configured names on ';', trims each entry and compares it with the reported name through string.Equals, ignoring case. That is a whole-name comparison, so an entry only ever covers one spelling of a model. Device series tend to differ by a suffix for lens, housing or region, and the list has to name every one of them. The discovery grid relies on this check to decide whether a model fits a found device, so a forgotten variant simply fails to fit.

Take the list "AX-10*; BX-2" and a device that reports "ax-10 Pro". Today the first entry is compared literally, asterisk included, the second does not match either, and the result is false. With the asterisk understood, the first entry splits into "AX-10" and an empty tail, the reported name starts with the former ignoring case, and the result is true. A device reporting "bx-2" gets true both ways, and "BX-20" gets false both ways, because the second entry has no asterisk and still goes through the same string.Equals.

I considered treating every entry as a prefix, which would be shorter, but it would silently widen existing lists: "BX-2" would begin to accept "BX-20". An explicit marker leaves the meaning of plain entries alone. Regular expressions would also work, but model names may well contain dots, plus signs or parentheses, and those would need escaping by whoever writes the list. Only the asterisk gets a meaning, and I keep the matching in a small private helper so the loop stays readable.

The helper splits the entry at its asterisks. The first piece must open the reported name, the last must close it, and any pieces between must occur in order in the stretch that remains. Taking the earliest occurrence of each middle piece is enough, since that leaves the most room for the next. The opening and closing pieces must not share characters: "AB*BA" against "ABA" would pass both the start and the end test, so I first require the name to be at least as long as the two together. Here that is 3 against 4, and the answer is false.

A few corners need care. A null reported name never equals a listed entry today, and it has to stay a non-match for asterisk entries instead of throwing, so the helper returns false for it. A lone "*" accepts any name that is not null. Doubled asterisks produce an empty middle piece, which is found at once and changes nothing. An entry that already holds an asterisk still accepts the name it accepted literally, because the asterisk also covers itself, but it now accepts more; whether any shipped dictionary has such an entry still has to be checked.

Both doc comments have to follow, since one describes the entries as plain names and the other promises a match with one of them. The method's signature and the ';' separator stay, so the discovery grid's call is unaffected. Tests should pin down a plain entry refusing a longer name, an asterisk at the start, middle and end, the overlap case, differing case, and a null name against both a plain and an asterisk entry.

@@ -31,14 +31,15 @@
 
         /// <summary>
         /// The model names a device model stands for, separated by ';'; a model without it stands
-        /// for any model name its driver reports.
+        /// for any model name its driver reports. A '*' in a name stands for any run of characters,
+        /// including none, so that one entry can cover a whole series.
         /// </summary>
         public static readonly string DeviceModelNames = "Device_ModelNames";
 
         /// <summary>
         /// Whether a model name that device discovery reported fits the model with this data
         /// dictionary: any name when the dictionary lists no <see cref="DeviceModelNames"/>, else
-        /// one of them (case ignored).
+        /// a name that fits one of the entries (case ignored, '*' standing for any run of characters).
         /// </summary>
         public static bool CheckDeviceModelFilter(string modelName, System.Collections.Generic.IReadOnlyDictionary<string, string> dataDictionary)
         {
@@ -47,11 +48,46 @@
 
             foreach (var name in names.Split(';'))
             {
-                if (string.Equals(name.Trim(), modelName, System.StringComparison.OrdinalIgnoreCase))
+                if (MatchesEntry(name.Trim(), modelName))
                     return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Whether the model name fits a single entry of <see cref="DeviceModelNames"/>.
+        /// </summary>
+        private static bool MatchesEntry(string entry, string modelName)
+        {
+            var parts = entry.Split('*');
+            if (parts.Length == 1)
+                return string.Equals(entry, modelName, System.StringComparison.OrdinalIgnoreCase);
+
+            if (modelName == null)
+                return false;
+
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            // The opening and the closing part must not share characters of the model name.
+            if (modelName.Length < first.Length + last.Length
+                || !modelName.StartsWith(first, System.StringComparison.OrdinalIgnoreCase)
+                || !modelName.EndsWith(last, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var position = first.Length;
+            var end = modelName.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var index = modelName.IndexOf(parts[i], position, end - position, System.StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return false;
+
+                position = index + parts[i].Length;
+            }
+
+            return true;
+        }
     }
 }
